The promotion dialog cannot tell whether its Function1 or Function2 layout really exists in the loaded UI resource, because fallback controls fill the missing fields when protection is on. Let callers ask, for each layout, whether all its controls were really found, with protection on or off.

Init looks up each control and leaves its field null if the lookup or the cast fails, as the m_Sprite_Title lines show. Then, if ProtectionEnabled is set, fallbacks fill the fields that are still null. With protection on, a null test on m_Function2 after Init therefore no longer shows whether the resource contains that group. DlgBraveLevelPromotion uses this class as its behaviour type, so it is the natural place to choose between the two layouts, but it has nothing reliable to base that choice on.

The information exists only between the last lookup and the protection check, so I record it there in two read-only properties, HasFunction1 and HasFunction2. Testing the fields from the dialog would give different answers depending on ProtectionEnabled. A single flag for the whole panel would be too coarse, because a resource with a complete Function1 and no Function2 can still show the first layout. I count the controls that belong to each group as well as the group itself, since a group without its labels is not usable either.

Suppose the resource lacks Function2 and both of its labels, and protection is on. Today the three fields are probably all non-null after Init, so the dialog would write into stand-ins. With the new lines the fields end up the same, but HasFunction2 is false and HasFunction1 is true if its five fields were found. If only m_Label_NeedPowerG is missing, HasFunction2 is also false. With protection off, both properties give the same values as with it on.

Both properties are false until Init runs, and their setters are private, so only this class can change them. m_Button_Close and m_Sprite_Title belong to neither layout and do not affect the result. A test should pin down the case of a missing Function2 with ProtectionEnabled both on and off, because the position of the assignments before the fallbacks is what makes the answer correct.

@@ -26,6 +26,16 @@
     public IXUIList m_List_AwardItem;
     public IXUISprite m_Sprite_Title;
 
+    /// <summary>
+    /// Whether Init found the Function1 group and all four controls bound under it. Fallback
+    /// controls do not count, so this can be false although none of the fields is null.
+    /// </summary>
+    public bool HasFunction1 { get; private set; }
+    /// <summary>
+    /// The same for the Function2 group and its two labels.
+    /// </summary>
+    public bool HasFunction2 { get; private set; }
+
 public override void Init()
 {
 	base.Init();
@@ -53,6 +63,15 @@
 	// Sprite_Title sits under Group_Scale, outside both Function groups.
 	m_Sprite_Title = FindUIObject("Group_Scale/Sprite_Title") as IXUISprite;
 	if (null == m_Sprite_Title) UnityEngine.Debug.Log("Sprite_Title is null!");
+	// Recorded before the fallbacks run, since they can hide a control that wasn't found.
+	HasFunction1 = null != m_Function1
+		&& null != m_Button_Promotion
+		&& null != m_Label_Promotion
+		&& null != m_Label_NeedPower
+		&& null != m_List_AwardItem;
+	HasFunction2 = null != m_Function2
+		&& null != m_Label_PromotionG
+		&& null != m_Label_NeedPowerG;
 	// Fallbacks run only with protection on and only after all ten lookups, so just the fields
 	// still null are touched.
 	if (Singleton<UIManager>.singleton.ProtectionEnabled)
